The cache record keeps raw occupancy and read/write counters, but gives no direct way to turn them into the figures people actually want: how full the table is, and the hit and collision rates. Today each caller divides the numbers itself, and with an empty table or before any access that division yields NaN or infinity. There is also no way to start a fresh set of counters, for example between searches, without rebuilding the record. Please add safe derived ratios, with zero in place of an undefined result, and a way to reset only the traffic counters.

The record holds eleven stored values. Each has a backing field and a same-named property, and the constructor fills them in order. Five of them are 64-bit traffic counters: readCount, readHits, writeCount, writeHits and writeCollisions, exposed as read_nb, read_hit, write_nb, write_hit and write_collision. Then there is usedCount, the occupancy, exposed as used, against slotCount, the size. The record stores these numbers and nothing more. It offers no view of what they mean together.

Elsewhere in the program the fill level is worked out by hand as (double) trans.used / (double) trans.size. That is fine while size is positive. For a record built with size 0, though, 0.0 / 0.0 gives NaN, and a non-zero used over a zero size gives positive infinity. The same trap waits for anyone who computes read_hit / read_nb before the first probe, or write_hit / write_nb before the first store. Every caller has to remember the guard, and the arithmetic is spread wherever the numbers are reported.

The second gap is resetting. The counters are public and settable one by one. Clearing them means five separate assignments, and it is easy to forget one, so the rates end up mixing old and new traffic. Replacing the record is not a real option either. The table and age arrays are fixed at construction and shared by reference, and other code holds on to this instance.

I want the record to own both things. Each ratio becomes a read-only property computed from the backing fields: fill_ratio for used over size, read_hit_rate for read_hit over read_nb, write_hit_rate for write_hit over write_nb, and write_collision_rate for write_collision over write_nb. A ClearStats method zeroes exactly the five counters. The names follow the record's existing lower-case, underscore style. The properties are expression-bodied like table and age.

The division goes through one private static helper, Ratio. It returns 0.0 whenever the denominator is not positive. A single helper keeps the rule in one place, so the four properties cannot drift apart. I test for a denominator greater than 0.0 rather than exactly zero, because the long counters are public. Someone could store a negative value through a setter, and dividing by it would produce a negative "rate", which is meaningless. Returning zero in those cases matches the rule for an empty table.

I considered returning NaN or a nullable double to mark "no data yet". That pushes the guard straight back onto every caller, which is the very thing this change is meant to remove. A table with no slots really is zero percent full, and a rate with no attempts is best reported as zero in a display or a resize decision.

The derived properties must not become record fields. The existing properties carry CompilationMapping attributes with Field indices 0 to 10, and F# reflection probably uses those to enumerate the record's fields. So the new properties get no such attribute and sit outside that numbering. I mend the comment on the field indices to say so. Ordering, equality and hashing already work from the stored fields, here and in the App.Support helpers, so computed values cannot affect them. They would only repeat information the counters already carry. I note this in the first new property's summary and in the file header.

ClearStats deliberately leaves usedCount alone. used is not a traffic counter; it describes how many slots of the table are occupied. If the table still holds entries and used were zeroed, the count would no longer match the contents, and fill_ratio would claim an empty table. The method also leaves tableDate, slotCount, indexMask, entries and ages unchanged, because those describe the table itself. I spell this out in the doc comment so nobody "fixes" it later. The comment on the counters gets a sentence pointing to the reset, and the file header mentions both additions.

ClearStats does change observable equality. Two records that differed only in their counters become equal after both are cleared. The comparers already read read_nb, read_hit, write_nb and write_collision through the properties, so this follows from the existing design and needs no change there. It is expected behaviour, not a side effect to guard against.

Some examples. With used 512 and size 1024, the hand division gives 0.5 and fill_ratio gives 0.5, so nothing changes for a normal table. With used 0 and size 0, the hand division gives NaN, while fill_ratio gives 0.0. With read_nb 200 and read_hit 50, read_hit_rate is 0.25. With read_nb 0 and read_hit 0, it is 0.0 instead of NaN. With write_nb 1000, write_hit 300 and write_collision 40, write_hit_rate is 0.3 and write_collision_rate is 0.04. After ClearStats, all three traffic rates read 0.0, while fill_ratio still gives 0.5 for the first table.

Conversion to double is done explicitly on each operand before the call. The uint fields then widen without sign trouble: a slotCount above int.MaxValue still becomes a positive double. This avoids the int casts that the hashing code uses, which would turn such a value negative. The long counters convert to double without overflow. Above 2^53 they lose some precision, but that is irrelevant for a ratio.

Nothing existing changes shape. The constructor signature, the eleven properties and their Field indices stay as they are, and so do CompareTo, Equals and GetHashCode. Every existing use, such as trans.used, trans.size, trans.table[indx], trans.age and trans.mask, compiles and behaves as before. Callers can switch to fill_ratio at their own pace; the raw fields remain.

A test should pin down the following. fill_ratio is 0.0 for size 0, whether used is 0 or not. Each rate is 0.0 when its denominator is 0 and when it is negative. The ordinary quotients above come out exactly, including a size above int.MaxValue with used equal to size giving 1.0. ClearStats zeroes all five counters and leaves used, tdate, size, mask and both array references unchanged. After ClearStats, two records built with the same arrays, size, mask, date and used, but different counters, compare equal and hash alike.

@@ -4,6 +4,9 @@
  * value lives in a backing field and is also reachable through a same-named record property, so
  * updates made through either are seen by both. The table and age arrays are fixed at construction
  * and exposed only by reference, so their contents, not the array objects, change over time.
+ * Derived read-only ratios (fill level, read and write hit rates, write collision rate) are
+ * computed from the stored values and report 0.0 where the division would be undefined; the
+ * read and write counters can be cleared in place without touching the table or its occupancy.
  * Ordering, equality and hashing combine checks written here with helpers in
  * App.Support.EntryTransComparers.
  */
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The five counters are 64-bit, so they can keep growing long after a 32-bit count would
-        /// wrap.
+        /// wrap. ClearStats sets all five back to zero without touching usedCount or the table.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public long readCount;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The Field indices 0 to 10 record the field order for FSharp.Core and match the
-        /// constructor's parameter order.
+        /// constructor's parameter order. The derived ratio properties carry no such mapping and
+        /// are not record fields.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public entry_t[] table => this.entries;
@@ -145,6 +149,28 @@
             get => this.writeCollisions;
             set => this.writeCollisions = value;
         }
+
+        /// <summary>
+        /// Share of slots in use, used divided by size. An empty table (size 0) gives 0.0 rather
+        /// than NaN or infinity. This and the rates below are derived from the stored fields,
+        /// carry no field mapping and take no part in ordering, equality or hashing.
+        /// </summary>
+        public double fill_ratio => trans_t.Ratio((double)this.usedCount, (double)this.slotCount);
+
+        /// <summary>
+        /// read_hit divided by read_nb, or 0.0 before any read has been counted.
+        /// </summary>
+        public double read_hit_rate => trans_t.Ratio((double)this.readHits, (double)this.readCount);
+
+        /// <summary>
+        /// write_hit divided by write_nb, or 0.0 before any write has been counted.
+        /// </summary>
+        public double write_hit_rate => trans_t.Ratio((double)this.writeHits, (double)this.writeCount);
+
+        /// <summary>
+        /// write_collision divided by write_nb, or 0.0 before any write has been counted.
+        /// </summary>
+        public double write_collision_rate => trans_t.Ratio((double)this.writeCollisions, (double)this.writeCount);
 
         /// <summary>
         /// Stores every argument as given; the two arrays are kept by reference, so later changes
@@ -163,6 +189,22 @@
             this.writeCount = write_nb;
             this.writeHits = write_hit;
             this.writeCollisions = write_collision;
+        }
+
+        /// <summary>
+        /// Zeroes the five read and write counters, for example between searches, so the derived
+        /// rates start afresh. The table, age array, size, mask, date and used count are left as
+        /// they are, since they describe the contents of the table rather than its traffic.
+        /// Because the counters take part in equality, records that differed only in them compare
+        /// equal once both are cleared.
+        /// </summary>
+        public void ClearStats()
+        {
+            this.readCount = 0L;
+            this.readHits = 0L;
+            this.writeCount = 0L;
+            this.writeHits = 0L;
+            this.writeCollisions = 0L;
         }
 
         /// <summary>
@@ -272,5 +314,11 @@
             trans_t transType = obj as trans_t;
             return transType != null && this.Equals(transType);
         }
+
+        /// <summary>
+        /// Divides numerator by denominator, returning 0.0 when the denominator is not positive so
+        /// the derived ratios never come out as NaN, infinity or a negative rate.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator) => denominator > 0.0 ? numerator / denominator : 0.0;
     }
 }
